The group count and the group indexer ignore the report's own group list. The count is always 0 and any index, even a negative one, returns null. Both should reflect the groups actually held, and a bad index should fail loudly instead of handing callers a silent null.

Right now `LiczbaGrup` returns a hard-coded 0 and the indexer returns null for every argument. Meanwhile `lista_grup` is the real store of groups, which `Wyczysc` already clears. The two read paths and the store have drifted apart. Once the list holds anything, a loop from 0 to `LiczbaGrup` skips every group, and a direct index gets null back. A null from the indexer also hides caller mistakes, such as an off-by-one or a negative index, until some later dereference fails far from the cause.

The natural fix is to make both members read `lista_grup`. The count becomes `this.lista_grup.Count`. The indexer becomes a cast of `this.lista_grup[indeks]` to `GrupaSprawozdzania`. I let the `ArrayList` indexer do the bounds check instead of adding my own guard that returns null. Returning null would keep exactly the silent failure I want gone, and `ArrayList` already throws `ArgumentOutOfRangeException` for an index below 0 or at or past `Count`. Only `GrupaSprawozdzania` objects should ever go into the list, so the cast is safe. I leave `ZnajdzGrupe` alone, because matching by number and name needs members of `GrupaSprawozdzania` that this class does not use yet.

The comments that describe the old behaviour become false and must change. The header says the count is 0 and that the indexer returns null. The field summary says `Wyczysc` is the only member that reads the list. The inline comments in both getters describe the fixed results. `DodajSprzet` still changes no state, so the list stays empty in practice for now. With an empty report, `LiczbaGrup` is 0 before and after the change, and a 0-to-count loop still runs no times. The visible difference is `this[0]` or `this[-1]`: today each gives null, and after the change each throws `ArgumentOutOfRangeException`. A test should pin down that count and indexer agree, and that `this[LiczbaGrup]` and `this[-1]` throw. After `Wyczysc`, the count should be 0.

@@ -1,9 +1,10 @@
 /*
  * Answers equipment mass queries for report groups, keyed by group and kind strings, through one
  * shared method, PobierzMase, which the three named queries call with a fixed source code (1, 3 or
- * 4) and the collected flag set to false. As written, every mass query yields 0 and the group
- * count is 0. Both the indexer and ZnajdzGrupe return null. DodajSprzet and Sortuj change no
- * state, and Wyczysc only empties the private group list.
+ * 4) and the collected flag set to false. As written, every mass query yields 0. The group count
+ * and the indexer read the private group list, so an index outside it throws
+ * ArgumentOutOfRangeException; ZnajdzGrupe returns null. DodajSprzet and Sortuj change no state,
+ * and Wyczysc only empties the private group list.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     public class SprawozdanieZZSEE
     {
         /// <summary>
-        /// Private list of groups; Wyczysc is the only member that reads or changes it.
+        /// Private list of groups; LiczbaGrup and the indexer read it, and Wyczysc empties it.
         /// </summary>
         private ArrayList lista_grup = new ArrayList();
 
@@ -77,9 +78,9 @@
         {
             get
             {
-                // Fixed at 0 whatever lista_grup holds, so a loop from 0 to LiczbaGrup over the
-                // indexer runs no times.
-                return 0;
+                // Number of groups held in lista_grup, so a loop from 0 to LiczbaGrup over the
+                // indexer visits each group once.
+                return this.lista_grup.Count;
             }
         }
 
@@ -94,8 +95,9 @@
         {
             get
             {
-                // Any index, even a negative one, returns null rather than throwing.
-                return null;
+                // Reads the group list; an index below 0 or at or past LiczbaGrup throws
+                // ArgumentOutOfRangeException instead of yielding null.
+                return (GrupaSprawozdzania)this.lista_grup[indeks];
             }
         }
 
